The payroll list test claims that the next-page command stops loading once the end of the list is reached, but it backs this up only with an empty page queue. That queue is already empty before the last command runs, so a further load attempt whose failure is swallowed along the way would go unnoticed. Make the test tell how often the repository was really asked for a page, failed requests included. Also cover the commonest case, an employee whose slips fit on one short page: the list ends at once and the next-page command asks for nothing.

The last step of the existing test runs NextPageCommand after the end is reached and then asserts that the queue is empty. By then both queued pages have been taken, one by Attach and one by the first NextPageCommand, so the queue holds nothing before that last command even starts. The assertion shows that the two pages were consumed. It says nothing about whether the last command stayed quiet, which is what the comment above it promises.

The only thing that could give away an extra load is the exception from Queue.Dequeue. Whether that exception reaches the test depends on how the view model runs its command. A loading command is probably asynchronous and may well have error handling around the repository call, in which case the exception ends up in a task or a dialog and the test stays green. I have not confirmed that, but the test should not depend on it either way.

So the proxy should keep its own record. SlipPages gets a Loads counter that goes up for every non-void call, and it goes up before Dequeue runs. The order matters: counting after a successful dequeue would miss exactly the call I want to catch, the one that hits the empty queue. Void methods still return null and are not counted, and a call on an empty queue still throws as it does now.

Take a view model that wrongly loads once more at the end and swallows the failure. Under the present lines the queue has 0 pages before and after the last command, so Assert.Empty passes. Under the new lines Loads is 3 where the test expects 2, and the test fails. With a view model that behaves, Loads is 2 and the queue is empty, so both assertions hold. I keep Assert.Empty next to the count, because together they say that there were two requests and that both were served.

I considered queueing a spare third page and asserting that it is left over. That would catch an extra load too, but it muddies the story of the test, since a list that has ended would still have a page waiting behind it. It also has to be repeated with a dummy page in each test. A counter reads directly as the claim being made and leaves the queued data realistic.

The second gap is that the existing test only reaches the end through a second page. Its first page has 20 slips, and IsEndOfList is checked to be false after it. Nothing covers a first page that is already short, which is surely the usual case for someone with few slips. With one page of two slips, one from 2024 and one from 2023, I expect IsEndOfList to be true straight after Attach, Loads to be 1 after NextPageCommand, and the two year groups to be in place. I rely here on the rule the existing comment states, that fewer slips than a full page ends the list, and expect it to hold for the first load as well.

A second test needs the same Forms initialisation, theme dictionaries, container and proxies, so that setup moves into a helper, PayrollOver, which takes the pages and hands back the proxy through an out parameter. The pages are queued before the view model is constructed, the same order as today, so nothing changes should the constructor touch the repository. Attach stays in the tests, because opening the screen is the step whose effect they check. The setup now runs once per test, so Forms.Init is called twice in this class; that is probably harmless, but worth watching on the first run.

No existing check is weakened. The grouping, the numbering and both IsEndOfList assertions keep their expectations, and the first test uses the same two pages as before. What should be pinned down is the number of requests in both ways of reaching the end: 2 when a full page is followed by a short one, and 1 when the first page is already short.

@@ -25,12 +25,22 @@
 {
     public Queue<List<DocumentListItem>> Pages { get; } = new Queue<List<DocumentListItem>>();
 
+    public int Loads { get; private set; }
+
     /// <summary>
     /// Void methods get null, and every other call dequeues the next page, so a call after the
-    /// queue is empty throws from Queue.Dequeue.
+    /// queue is empty throws from Queue.Dequeue. Loads counts such a failing call as well.
     /// </summary>
-    protected override object Invoke(MethodInfo targetMethod, object[] args) =>
-        targetMethod.ReturnType == typeof(void) ? null : Task.FromResult(Pages.Dequeue());
+    protected override object Invoke(MethodInfo targetMethod, object[] args)
+    {
+        if (targetMethod.ReturnType == typeof(void))
+        {
+            return null;
+        }
+
+        Loads++;
+        return Task.FromResult(Pages.Dequeue());
+    }
 }
 
 /// <summary>
@@ -42,8 +52,10 @@
     private static DocumentListItem Slip(int year) =>
         new DocumentListItem { Id = Guid.NewGuid(), Subject = "Slip " + year, CreatedDate = new DateTime(year, 1, 25) };
 
-    [Fact]
-    public void SlipsAreGroupedPerYearNumberedFromOneInEachNewYearAndANextPageContinuesTheYearOnScreen()
+    /// <summary>
+    /// Builds the view model, not yet attached, over a repository that serves the given pages.
+    /// </summary>
+    private static PayrollListViewModel PayrollOver(out SlipPages slips, params List<DocumentListItem>[] pages)
     {
         Xamarin.Forms.Forms.Init(new Android.App.Activity(), null);
         var resources = new Xamarin.Forms.Application().Resources.MergedDictionaries;
@@ -51,14 +63,21 @@
         resources.Add(new CyveTix.App.Themes.LightTheme());
         IoC.Container = new Container();
         var repository = DispatchProxy.Create<IESSDocumentRepository, SlipPages>();
-        var pages = ((SlipPages)(object)repository).Pages;
+        slips = (SlipPages)(object)repository;
+        Array.ForEach(pages, slips.Pages.Enqueue);
+        return new PayrollListViewModel(DispatchProxy.Create<INavigationService, NavigationRecorder>(), repository, null);
+    }
+
+    [Fact]
+    public void SlipsAreGroupedPerYearNumberedFromOneInEachNewYearAndANextPageContinuesTheYearOnScreen()
+    {
         // The first page holds 20 slips, 19 from one year and one from the year before; a full
         // page of 20 leaves IsEndOfList false.
-        pages.Enqueue(Enumerable.Range(0, 19).Select(_ => Slip(2024)).Append(Slip(2023)).ToList());
+        var first = Enumerable.Range(0, 19).Select(_ => Slip(2024)).Append(Slip(2023)).ToList();
         // The second page holds one slip of the older year, fewer than a full page, which ends the
         // list.
-        pages.Enqueue(new List<DocumentListItem> { Slip(2023) });
-        var payroll = new PayrollListViewModel(DispatchProxy.Create<INavigationService, NavigationRecorder>(), repository, null);
+        var second = new List<DocumentListItem> { Slip(2023) };
+        var payroll = PayrollOver(out var slips, first, second);
 
         payroll.Attach(null);
         Assert.False(payroll.IsEndOfList);
@@ -72,8 +91,22 @@
         Assert.Equal(new[] { "1", "2" }, payroll.SalaryList[1].Select(cell => cell.Number));
         Assert.True(payroll.IsEndOfList);
         // With the end reached, the command must not load again; the empty queue shows that both
-        // pages were taken, one for each load.
+        // pages were taken, and the count that no further load was tried.
         payroll.NextPageCommand.Execute(null);
-        Assert.Empty(pages);
+        Assert.Empty(slips.Pages);
+        Assert.Equal(2, slips.Loads);
+    }
+
+    [Fact]
+    public void AFirstPageThatIsNotFullEndsTheListAndTheNextPageCommandLoadsNothing()
+    {
+        var payroll = PayrollOver(out var slips, new List<DocumentListItem> { Slip(2024), Slip(2023) });
+
+        payroll.Attach(null);
+        Assert.True(payroll.IsEndOfList);
+        payroll.NextPageCommand.Execute(null);
+
+        Assert.Equal(1, slips.Loads);
+        Assert.Equal(new[] { "2024", "2023" }, payroll.SalaryList.Select(group => group.GroupHeader));
     }
 }
